Stopping the health monitor loses data and calling Start twice leaves a timer running that can never be stopped. Calling Start a second time creates another reporting timer and forgets the first, so Stop disposes only the newest one and the older one keeps logging forever. Stop also returns while a report may still be running, and it silently drops every request recorded since the last one-minute report. Start should be safe to repeat while running. After Stop returns, no periodic report should run. The final partial interval should be logged once at Stop.

Today Start checks for a logger and then assigns a fresh Timer to _reportingTimer. Nothing checks whether a timer already exists. Stop calls _reportingTimer?.Dispose() and leaves the field set. The lifecycle is therefore only correct when the caller makes exactly one Start followed by one Stop. The monitor is built in the client's base class with the client's logger, so any path that starts it twice, or starts it again after a stop, is possible.

The first defect is the overwrite in Start. If Start runs twice, the first Timer is no longer referenced by the field. It stays rooted by the runtime's timer queue and keeps firing every minute. The reports are not doubled, because both timers lock the same per-entry objects and the first one to run resets the counters, so the other one skips entries with TotalRequests == 0. But Stop can only reach the second timer. After Stop, the orphaned one still calls ReportMetrics every minute until the process ends, so a monitor that was told to stop keeps logging.

The second defect is in Stop. Timer.Dispose() without arguments does not wait for a callback that is already running on a thread-pool thread. A report that started a moment before Stop can still be writing log lines after Stop returns. If the caller tears down its logger right after stopping, that report writes into a disposed logger. Stop should mean that no periodic report runs afterwards.

The third defect is data loss. Counters accumulate between ticks and are only emitted by ReportMetrics. Say three requests are recorded forty seconds after the last tick and then Stop is called. Those three requests are never logged. If the process exits, they are gone. If Start is called again later, they are folded into the first interval after the restart, so that line claims a one-minute window that actually spans the whole pause. After the change, Stop logs one line for that endpoint with Requests=3 and the matching success rate and durations, and the counters are reset.

For Start I use a small private lock object, _timerLock, and make Start a no-op while a timer exists. I considered letting a second Start dispose the old timer and create a new one. That restarts the one-minute schedule on every call and gains nothing, because the counters are shared either way. Returning early keeps the existing schedule and is the least surprising meaning of "start" for something already running. The early check on _logger stays in front of the lock, so a monitor without a logger still never creates a timer.

For Stop I take the timer out of the field under the same lock and set the field to null, then work on the local copy outside the lock. This makes concurrent Stop calls safe: only one of them gets the timer, and the others see null and return. It also makes Start after Stop work again, because the field is empty. I do not hold _timerLock while waiting for the callback, so a Start racing with a slow Stop is not blocked behind a log write. That Start simply creates the next timer.

To wait for an in-flight callback I use the Timer.Dispose(WaitHandle) overload with a ManualResetEvent. That overload returns true when the timer was disposed by this call, and it signals the handle once all queued callbacks have finished. The timer was just taken out of the field under the lock, so this Stop is the only code that disposes it and the call should return true. I still guard the WaitOne on the return value, so a false result cannot leave Stop waiting on a handle that will never be signalled. Both Timer and ManualResetEvent come from System.Threading, and the file already uses Timer without an explicit import, so no new using is needed. The event is disposed with a using block.

After the wait, Stop calls ReportMetrics(null) once. That method already does what the flush needs. It returns immediately when the dictionary is empty, snapshots entries with ToArray, skips entries with zero requests, and resets what it logs under the per-entry lock. I do not need a separate flush routine. A RecordRequestMetrics that races with the flush is handled the same way as today: it either lands before the entry's lock is taken and is reported, or lands after the reset and sits there for a later Start or is dropped at exit. Recording after Stop still accumulates as before, because RecordRequestMetrics only checks the logger.

There are a few edge cases. Stop without Start, Stop twice, or Stop on a monitor without a logger all find a null timer and return without logging, which matches the present behaviour for those calls. Stop called from inside a report would wait on its own callback and hang. Nothing in this class does that, but I note it in the comment near the wait so nobody wires Stop into a logging path. A logger that blocks indefinitely would also block Stop. I accept that rather than add an arbitrary timeout whose expiry would bring back the after-Stop reporting problem.

There is one change a caller will notice. Stop can now emit one extra set of "Endpoint metrics for ..." lines for the partial interval, in the same format as the periodic ones. Stop can also take as long as a report already in progress. Start called while running no longer creates a second timer. Nothing else changes: the message template, the skip of empty entries and the reset semantics are untouched.

The header comment and the field's summary both describe the lifecycle, so I update them to say that Start is idempotent while running, that Stop clears the field, waits for the running report and flushes the rest, and that the field is only touched under _timerLock. I also give ReportMetrics a short summary saying it is called by the timer and once more by Stop, because it now has two callers with different threading contexts.

Tests should pin down several things. Calling Start twice followed by Stop leaves no further reports: record a request after Stop and check that no periodic line appears. Stop after a few recorded requests logs them once, with Requests equal to the number recorded. A second Stop logs nothing. Start, Stop, Start, Stop works without throwing and flushes each interval separately. Stop on a monitor built with a null logger does nothing. A test that blocks the logger inside a report can confirm that Stop does not return before that report finishes.

@@ -2,7 +2,9 @@
  * Collects per-endpoint request counts and durations, logs a summary of them once a minute, then
  * clears them. RecordRequestMetrics accumulates into a concurrent dictionary keyed by endpoint. A
  * timer created by Start calls ReportMetrics, which reads and resets each entry under the same
- * per-entry lock. Without a logger, neither collection nor reporting happens.
+ * per-entry lock. Start does nothing while the monitor is already running. Stop waits for any
+ * report in progress and then logs whatever accumulated since the last one, so no interval is
+ * lost at shutdown. Without a logger, neither collection nor reporting happens.
  */
 using System.Collections.Concurrent;
 using ObleNia.Logging;
@@ -14,9 +16,15 @@
     private readonly ICalrezoLogger? _logger;
     private readonly ConcurrentDictionary<string, EndpointMetrics> _metrics;
     /// <summary>
-    /// Created only by Start and disposed by Stop; it stays null when there is no logger.
+    /// Created only by Start and disposed and cleared by Stop; it stays null when there is no
+    /// logger or the monitor is not running. Read and written only under _timerLock.
     /// </summary>
     private Timer? _reportingTimer;
+    /// <summary>
+    /// Serializes Start and Stop so that concurrent calls never create two timers or dispose one
+    /// twice.
+    /// </summary>
+    private readonly object _timerLock = new object();
 
     public HealthMonitor(ICalrezoLogger? logger)
     {
@@ -29,14 +37,44 @@
         if (_logger == null)
             return;
 
-        // The first report runs one minute after Start and then every minute on a thread-pool
-        // thread, concurrently with RecordRequestMetrics calls.
-        _reportingTimer = new Timer(ReportMetrics, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+        lock (_timerLock)
+        {
+            // A second Start while running would otherwise replace the field and orphan the first
+            // timer, which would keep reporting and could never be stopped.
+            if (_reportingTimer != null)
+                return;
+
+            // The first report runs one minute after Start and then every minute on a thread-pool
+            // thread, concurrently with RecordRequestMetrics calls.
+            _reportingTimer = new Timer(ReportMetrics, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+        }
     }
 
     public void Stop()
     {
-        _reportingTimer?.Dispose();
+        Timer? timer;
+        lock (_timerLock)
+        {
+            timer = _reportingTimer;
+            _reportingTimer = null;
+        }
+
+        // Not started, no logger, or already stopped: there is nothing to wait for or flush.
+        if (timer == null)
+            return;
+
+        // Dispose alone does not wait for a callback that is already running. Waiting here means
+        // no periodic report runs after Stop returns. Stop must therefore not be called from
+        // inside a report, or it would wait on itself.
+        using (var callbacksDone = new ManualResetEvent(false))
+        {
+            if (timer.Dispose(callbacksDone))
+                callbacksDone.WaitOne();
+        }
+
+        // Requests recorded since the last periodic report would otherwise be dropped at shutdown,
+        // or folded into the first interval after a later Start.
+        ReportMetrics(null);
     }
 
     public void RecordRequestMetrics(string endpoint, TimeSpan duration, bool failed)
@@ -66,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Logs and resets every endpoint with requests. Called by the reporting timer and once more
+    /// by Stop after the timer's callbacks have finished.
+    /// </summary>
     private void ReportMetrics(object? state)
     {
         if (_metrics.IsEmpty)
